Fetching the signed-in user's uploaded images, or their like actions, gives up on the first unexpected status, even though creating or editing image metadata asks the login utility whether to try again. One expired token partway through paging can therefore leave the user with a shortened list of their own uploads. Both reads should follow the same rule as those writes: OK and BadRequest are final, and any other status is sent again for as long as the login utility approves. Create and edit must keep their present results, response codes and log messages.

The two reads at issue both carry the user's authorization, and both make exactly one attempt. GetImagesUserActionMetadata calls its Http wrapper once, and if the status is not OK it goes straight to a log line. The paging code in GetAllImagesByUser does the same for each page: one call, one check, and a break on anything but OK.

The writes behave differently. CreateUserImageMetadata and CreateUserImageEditMetadata each run a loop that treats OK and BadRequest as final, counts every other answer, and hands the status and the count to loginUtil.CheckAPIRetry. The flag that holds the answer is called isExpireToken, so the loop is probably there mainly for expired tokens. A token can expire just as easily before a read as before a write, and the reads have nothing to absorb it.

The paging case is the one that hurts. The break keeps what was gathered so far, so the outcome is a shorter list and no exception. Whoever displays that list probably has no way to tell that pages are missing, and to the user it looks as if some uploads have vanished. A failed first page is worse still, because the list comes back empty.

The smallest answer would be to write the loop out again inside each read. I don't want that. Create and edit already hold the same loop twice, differing only in the wrapper they call and the message they log, and two more copies would make the stop rule something to keep aligned by hand. I would rather have one private method own the attempt count, the stop rule and the question to CheckAPIRetry, and have these two writes use it along with the two reads.

The Http wrappers report their status through an out parameter, and Func cannot express that. A small private generic delegate with an out status fits their shape exactly, so each caller passes a lambda that forwards to its own wrapper. That keeps every request going through the same virtual method as today, so a subclass that replaces a wrapper still sees every attempt. Wrapping reply and status in a tuple would also work, but it would mean unpacking at every call for no gain.

The shared method, SendWithRetry, returns the reply of the last attempt and hands back the last status as it came. It does no logging and does not translate the status. Those parts really do differ between callers: the writes turn an unresolved failure into 0 for responseCode, while the reads log the status itself. Keeping them with the callers lets each message text stay as it is.

Take paging with two pages, where the first answers OK with 100 images and the second answers Unauthorized once before it would answer OK with 40. Under the present lines the second page is logged as "Failed to get user uploaded images. StatusCode: Unauthorized" and the method returns 100 images. Under the new lines the Unauthorized goes to CheckAPIRetry with a count of 1. If that approves, which I assume it does for an expired token, the page is sent again and the method returns 140 images with no failure logged.

For the writes the same kind of input should show no difference. Say CreateUserImageMetadata gets InternalServerError and CheckAPIRetry declines at count 1. Today the failure message is logged with InternalServerError, responseCode becomes 0, and the reply of that attempt is returned. With the shared method the status arrives in responseCode first, the same message is logged from it, and only then is it set to 0. The order matters: if the code were zeroed before the log call, the message would lose the real status. BadRequest still comes back as BadRequest after a single post and without a log line.

For the reads, BadRequest is final as well, so it is logged after one attempt exactly as now. Repeating a request the server has called malformed would achieve nothing, and having one rule everywhere is the point. Any other status reaches CheckAPIRetry, and where that declines at once the reads end up where they end today.

Each page makes its own call to SendWithRetry, so the count starts again at 1 for every page. I think that is right for a long list: a token renewed on page two should not use up the allowance of page nine. The loop still relies on CheckAPIRetry eventually saying no as the count rises, which the write loops already rely on. What limit it applies, and whether it waits or renews the token itself, still has to be checked, because a read can now take longer before it returns.

The builder is made once and reused for all attempts of a request, with the authorization provider it already has. The writes work that way now, so I keep it for the reads instead of building a new one per attempt. If the provider held on to an old token, the present write retries would be pointless too, so it probably asks for a current one each time.

There is one corner in the writes. They now pass responseCode directly to the shared method, so if a first attempt fails with Unauthorized and a repeat then throws, the caller's variable is left holding Unauthorized where today it would hold 0. A method that throws makes no promise about its out arguments, so I accept that. Initialising a reply object before the loop also goes away, since the first attempt always replaced it.

Some comments stop being true and need to follow the code. The file header says that only write calls repeat, and the comment on _loginUtil says it stays null until a write call needs a retry decision; a read can now be the first to need one. The remark beside the break in the paging loop should say that the page is still failing after its retries, since a single non-OK answer no longer ends the paging.

Tests can subclass the control and override HttpGetAllImagesByUser with scripted answers. One should return OK, then Unauthorized, then OK, and expect the images of both pages and three calls, given a login utility that approves the retry. Another should return BadRequest and expect one call and an empty list. For create and edit I would pin down that OK and BadRequest come back unchanged in responseCode after one call, and that a declined retry yields 0 together with the last reply.

@@ -4,8 +4,9 @@
  * HttpRequestBuilder from a CloudURLStore URL through the Prepare helpers. These helpers append an
  * image id or a paging query and attach an OCCAuthProvider unless a NoAuth variant is used. The
  * builder is then sent through a virtual Http wrapper or straight through HttpRequestHelper. Read
- * calls log a non-OK status and still return what the helper produced; write calls repeat while
- * LoginUtil.CheckAPIRetry asks for another attempt after an unexpected status.
+ * calls log a non-OK status and still return what the helper produced. Write calls, and the reads
+ * of the user's own uploads and like actions, repeat while LoginUtil.CheckAPIRetry asks for
+ * another attempt after an unexpected status.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -28,8 +29,8 @@
     public class ImageGalleryServiceControl
     {
         /// <summary>
-        /// Backing field for loginUtil. It stays null until a write call first needs a retry
-        /// decision.
+        /// Backing field for loginUtil. It stays null until a read or write call first needs a
+        /// retry decision.
         /// </summary>
         private IXVEVO.Omen.ImageGalleryCommonLib.Utils.LoginUtil _loginUtil;
 
@@ -294,8 +295,9 @@
             this.LogInfo("LikeLog GetImagesUserActionMetadata: Start", "GetImagesUserActionMetadata");
             // Uses the authenticated builder, so the request carries a new OCCAuthProvider.
             var imageUserActionRequestBuilder = PrepareRequestBuilder(CloudURLStore.GetAllImagesUserActionMetadataUrl);
-            var responseStatus = HttpStatusCode.OK;
-            var response = HttpGetImagesUserActionMetadata(imageUserActionRequestBuilder, out responseStatus);
+            var response = SendWithRetry<ImageMetadata>(
+                (out HttpStatusCode attemptStatus) => HttpGetImagesUserActionMetadata(imageUserActionRequestBuilder, out attemptStatus),
+                out HttpStatusCode responseStatus);
             if (responseStatus != HttpStatusCode.OK)
             {
                 this.LogInfo(string.Format("LikeLog {0}: Failed to get user like actions on all images with statusCode - {1}", "GetImagesUserActionMetadata", responseStatus), "GetImagesUserActionMetadata");
@@ -314,48 +316,28 @@
 
         public UserImageMetadataResponse CreateUserImageMetadata(UserImageMetadataRequest userImageMetadata, out HttpStatusCode responseCode)
         {
-            int retryExpireToken = 0;
-            bool isExpireToken = false;
-            // Replaced on every pass, so the caller gets the last reply even when retries run out.
-            UserImageMetadataResponse response = new UserImageMetadataResponse();
             var serializerSettings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             };
             string body = JsonConvert.SerializeObject(userImageMetadata, serializerSettings);
             var imageUrlMetadataRequestBuilder = PrepareRequestBuilder(CloudURLStore.CreateUserImageMetadataUrl);
-            do
-            {
-                response = HttpCreateUserImageMetadata(imageUrlMetadataRequestBuilder, body, out HttpStatusCode postStatusResponse);
-                // OK and BadRequest stop the loop and are reported through responseCode. Any other
-                // status asks CheckAPIRetry whether to post the same body again.
-                if (postStatusResponse == HttpStatusCode.OK || postStatusResponse == HttpStatusCode.BadRequest)
-                {
-                    responseCode = postStatusResponse;
-                    break;
-                }
-                else
-                {
-                    retryExpireToken++;
-                    isExpireToken = loginUtil.CheckAPIRetry(postStatusResponse, retryExpireToken);
-                    if (!isExpireToken)
-                    {
-                        OMENEventSource.Log.Info(string.Format("Failed to get user images. StatusCode: {0}", postStatusResponse));
-                    }
-                    // 0 is not a named HttpStatusCode and marks that no OK or BadRequest answer
-                    // arrived; a later passing attempt overwrites it.
-                    responseCode = 0;
-                }
-            }
-            while (isExpireToken);
+            // The caller gets the last reply even when retries run out.
+            var response = SendWithRetry<UserImageMetadataResponse>(
+                (out HttpStatusCode attemptStatus) => HttpCreateUserImageMetadata(imageUrlMetadataRequestBuilder, body, out attemptStatus),
+                out responseCode);
+            if (responseCode != HttpStatusCode.OK && responseCode != HttpStatusCode.BadRequest)
+            {
+                OMENEventSource.Log.Info(string.Format("Failed to get user images. StatusCode: {0}", responseCode));
+                // 0 is not a named HttpStatusCode and marks that no OK or BadRequest answer
+                // arrived.
+                responseCode = 0;
+            }
             return response;
         }
 
         public UserImageMetadataResponse CreateUserImageEditMetadata(string id, UserImageEditMetadataRequest userImageMetadata, out HttpStatusCode responseCode)
         {
-            int retryExpireToken = 0;
-            bool isExpireToken = false;
-            UserImageMetadataResponse response = new UserImageMetadataResponse();
             var serializerSettings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -364,28 +346,16 @@
             // Edits go to the edit URL with the id appended and are sent as PATCH by
             // HttpCreateUserImageEditMetadata.
             var imageUrlMetadataRequestBuilder = PrepareRequestBuilder(CloudURLStore.CreateUserImageEditMetadataUrl, id);
-            do
-            {
-                response = HttpCreateUserImageEditMetadata(imageUrlMetadataRequestBuilder, body, out HttpStatusCode patchStatusResponse);
-                // Same stop-and-retry rule as CreateUserImageMetadata: OK or BadRequest is
-                // returned in responseCode, and anything else leaves 0 once retries stop.
-                if (patchStatusResponse == HttpStatusCode.OK || patchStatusResponse == HttpStatusCode.BadRequest)
-                {
-                    responseCode = patchStatusResponse;
-                    break;
-                }
-                else
-                {
-                    retryExpireToken++;
-                    isExpireToken = loginUtil.CheckAPIRetry(patchStatusResponse, retryExpireToken);
-                    if (!isExpireToken)
-                    {
-                        OMENEventSource.Log.Info(string.Format("Failed to update user images title. StatusCode: {0}", patchStatusResponse));
-                    }
-                    responseCode = 0;
-                }
-            }
-            while (isExpireToken);
+            var response = SendWithRetry<UserImageMetadataResponse>(
+                (out HttpStatusCode attemptStatus) => HttpCreateUserImageEditMetadata(imageUrlMetadataRequestBuilder, body, out attemptStatus),
+                out responseCode);
+            // As in CreateUserImageMetadata, OK or BadRequest is returned in responseCode, and
+            // anything else leaves 0 once retries stop.
+            if (responseCode != HttpStatusCode.OK && responseCode != HttpStatusCode.BadRequest)
+            {
+                OMENEventSource.Log.Info(string.Format("Failed to update user images title. StatusCode: {0}", responseCode));
+                responseCode = 0;
+            }
             return response;
         }
 
@@ -445,6 +415,33 @@
             };
         }
 
+        /// <summary>
+        /// One attempt of a request: returns the reply and reports its status.
+        /// </summary>
+        private delegate T RequestAttempt<T>(out HttpStatusCode statusCode);
+
+        /// <summary>
+        /// Sends a request and repeats it while CheckAPIRetry asks for another attempt. The reply
+        /// and statusCode both come from the last attempt; logging is left to the caller.
+        /// </summary>
+        private T SendWithRetry<T>(RequestAttempt<T> sendRequest, out HttpStatusCode statusCode)
+        {
+            int retryExpireToken = 0;
+            T response;
+            do
+            {
+                response = sendRequest(out statusCode);
+                // OK and BadRequest are final answers and are never sent again.
+                if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.BadRequest)
+                {
+                    break;
+                }
+                retryExpireToken++;
+            }
+            while (loginUtil.CheckAPIRetry(statusCode, retryExpireToken));
+            return response;
+        }
+
         internal virtual WallpaperMetadata HttpGetWallpaperMetatda(HttpRequestBuilder httpRequestBuilder, out HttpStatusCode statusCode)
         {
             // These Http wrappers pass straight through to HttpRequestHelper. They are virtual, so
@@ -545,12 +542,15 @@
                     // Each page is requested with an authenticated builder and a fixed count of
                     // 100, continuing from the key the previous page returned.
                     var urlRequestBuilder = PrepareGetPagableRequestBuilder(CloudURLStore.GetUserImageMetadataUrl, metadata.LastEvaluatedKey, 100);
-                    var statusCode = HttpStatusCode.OK;
-                    metadata = HttpGetAllImagesByUser(urlRequestBuilder, out statusCode);
+                    // The retry count starts again for every page.
+                    metadata = SendWithRetry<WallpaperUploadsMetadataV2>(
+                        (out HttpStatusCode attemptStatus) => HttpGetAllImagesByUser(urlRequestBuilder, out attemptStatus),
+                        out HttpStatusCode statusCode);
                     if (statusCode != HttpStatusCode.OK)
                     {
                         OMENEventSource.Log.Info(string.Format("Failed to get user uploaded images. StatusCode: {0}", statusCode));
-                        // A non-OK page stops paging but keeps the images gathered so far.
+                        // A page that is still non-OK after its retries stops paging but keeps the
+                        // images gathered so far.
                         break;
                     }
                     // A page without Data adds nothing; paging continues while the returned
